The OAuth tests only check the login redirect for one combination: the configured callback and the state "st1". A service that ignored the callback it is given, or always sent the same state, would still pass. Nothing checks that the login URL itself names the provider's authorize endpoint with the right app id, callback and state. Add cases that pin these down, including a run with a different callback and state. The code that reads the redirect without following it should be shared rather than repeated.

Today the sign-in test builds the login URL with `UsOAuth20_RedirectURL(_entity, _entity.otherstr)`. It requests that URL with a client that does not follow redirects, then reads the code and state from the `Location` header. The only redirect checks are that the location starts with `_entity.otherstr` and that the state is "st1". Both values are the fixture's defaults. A service that built the URL from `entity.otherstr` instead of its second argument would pass unchanged, and so would one with a fixed state.

The login URL is also checked only indirectly. If the stub answers with a redirect, the test assumes the URL was correct. It never looks at the `appid`, `redirect_uri` and `state` query values the service put into the template "/oauth/authorize?appid={0}&redirect_uri={1}&state={2}". It never checks that the URL starts at the provider's address. These are the first things to break if the template arguments get reordered or the base URL is joined wrongly, so they deserve a direct case.

I want two new facts. The first parses the login URL itself, with no HTTP call. It checks that the URL starts with the stub's `Url`, that the path ends in "/oauth/authorize", and that the query carries appid "app1", a `redirect_uri` equal to `_entity.otherstr` and state "st1". With the fixture config, `HttpUtility.ParseQueryString` should decode `redirect_uri` back to "http://127.0.0.1/sso/back". That holds whether or not the service URL-encodes it, because that address has no characters that would split the query.

The second fact varies the inputs. It builds a separate `UUIDConfig_Set` copying the saved one except for `statecode = "st2"`, and passes the callback "http://127.0.0.1/sso/elsewhere". It then goes through the stub and expects a location starting with that callback, a state of "st2" and a non-empty code. Under the present tests a service that hard-wired "st1" or `otherstr` shows nothing wrong. Under the new case it fails on the state or the StartsWith assertion. I copy the entity into a fresh object rather than mutating `_entity`, because `_entity` is a field read from saved config that the other facts rely on. I also do not save the altered config, since that would change what the fixture set up for the whole class.

For the stub's address I need the fixture. The constructor takes `OAuthFixture f` and throws it away, and its comment says it is unused. I keep it in a readonly `_fixture` field and rewrite the comment so it stays true. Asking for the fixture still makes xUnit start the stub and save the config before the field initializers run. It is now also used for the address check. I considered comparing against `_entity.url_basic` instead. That only checks the service against the same config it read, while the provider's own `Url` ties the check to the address the stub actually listens on.

The redirect-reading code is now needed in two tests, so I move it into a private static helper, `LocationAfterLogin`. It opens the login URL with `AllowAutoRedirect = false` and returns the `Location` header. The existing comment about not following redirects goes with it into the helper's summary. The helper also asserts that a location is present, so a missing redirect fails with a clear assertion and not a null dereference on `.Query`. The helper gets a fresh `HttpClient` per call, disposed by `using`, the same as the inline code today.

The existing sign-in test keeps all its assertions. It calls the helper instead of building its own client, and its state, code and role checks stay as they are. No check is dropped or loosened.

Edge cases: I use `Assert.EndsWith` on `AbsolutePath` rather than exact equality. If the stub's `Url` ever carries a path prefix, the authorize path is still recognised. The StartsWith on the whole login string depends on `Url` being the literal prefix the service used. That should hold because the fixture saves `Provider.Url` as `url_basic` unchanged. For the varied case I assume the stub echoes whatever `redirect_uri` and `state` it receives, as the sign-in test already relies on for "st1". If the stub checks the callback against a fixed list, this case would show it, and that is worth knowing.

The token-cache test and the unknown-code test are unaffected. Neither reads the redirect, and the new cases do not request an app token, so the cache they share is not warmed or changed in a way they could notice. The new facts add no users to the stub and change no saved setting.

What the tests should now pin down: the login URL points at the configured provider's authorize endpoint. It forwards the app id and the configured state. It forwards the callback passed to `UsOAuth20_RedirectURL`, not the one in config. And a run with non-default callback and state gets both back unchanged from the provider.

@@ -43,21 +43,19 @@
 {
     private readonly UUIDConfig_Set _entity = ExtConfigTools.KIOP_Config_WiseIOP_Config();
     private readonly KIOPOAuth20_Service _service = new KIOPOAuth20_Service();
+    private readonly OAuthFixture _fixture;
 
     /// <summary>
-    /// The fixture is unused here, but asking for it makes xUnit start the stub and save the config
-    /// before the field initializers read it.
+    /// Asking for the fixture makes xUnit start the stub and save the config before the field
+    /// initializers read it; it is kept so tests can check URLs against the stub's address.
     /// </summary>
-    public OAuthTests(OAuthFixture f) { }
+    public OAuthTests(OAuthFixture f) { _fixture = f; }
 
     [Fact]
     public void Redirect_code_user_and_sign_in_with_the_role_the_provider_gives()
     {
         string login = _service.UsOAuth20_RedirectURL(_entity, _entity.otherstr);
-        // Redirects are not followed, so the code and state are read from the Location header and
-        // nothing fetches the callback URL.
-        using var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
-        var back = http.GetAsync(login).Result.Headers.Location;
+        var back = LocationAfterLogin(login);
         var query = HttpUtility.ParseQueryString(back.Query);
         Assert.StartsWith(_entity.otherstr, back.ToString());
         Assert.Equal("st1", query["state"]);
@@ -71,6 +69,45 @@
         string goUrl = "/";
         Assert.Equal(0, _service.UsOAuth20_CheckUserRoleID(_entity, ref user, ref goUrl).result);
         Assert.Equal("teacher", user.roleid);
+    }
+
+    [Fact]
+    public void Login_url_points_at_the_provider_and_carries_appid_callback_and_state()
+    {
+        string login = _service.UsOAuth20_RedirectURL(_entity, _entity.otherstr);
+        var uri = new Uri(login);
+        var query = HttpUtility.ParseQueryString(uri.Query);
+
+        Assert.StartsWith(_fixture.Provider.Url, login);
+        Assert.EndsWith("/oauth/authorize", uri.AbsolutePath);
+        Assert.Equal("app1", query["appid"]);
+        Assert.Equal(_entity.otherstr, query["redirect_uri"]);
+        Assert.Equal("st1", query["state"]);
+    }
+
+    [Fact]
+    public void Redirect_carries_the_given_callback_and_the_entity_state()
+    {
+        // A copy, so the saved config the other tests read stays as the fixture left it.
+        var entity = new UUIDConfig_Set
+        {
+            appid = _entity.appid,
+            appsecret = _entity.appsecret,
+            url_basic = _entity.url_basic,
+            url_login = _entity.url_login,
+            url_code = _entity.url_code,
+            url_accesstoken = _entity.url_accesstoken,
+            statecode = "st2",
+            otherstr = _entity.otherstr,
+        };
+        const string callback = "http://127.0.0.1/sso/elsewhere";
+
+        var back = LocationAfterLogin(_service.UsOAuth20_RedirectURL(entity, callback));
+        var query = HttpUtility.ParseQueryString(back.Query);
+
+        Assert.StartsWith(callback, back.ToString());
+        Assert.Equal("st2", query["state"]);
+        Assert.False(string.IsNullOrEmpty(query["code"]));
     }
 
     [Fact]
@@ -94,4 +131,16 @@
         Assert.False(string.IsNullOrEmpty((string)first.data));
         Assert.Equal(first.data, second.data);
     }
+
+    /// <summary>
+    /// Opens the login URL without following redirects, so the code and state are read from the
+    /// Location header and nothing fetches the callback URL.
+    /// </summary>
+    private static Uri LocationAfterLogin(string login)
+    {
+        using var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
+        var location = http.GetAsync(login).Result.Headers.Location;
+        Assert.NotNull(location);
+        return location;
+    }
 }
